Encrypting or decrypting a file through the stream methods of the AES256 class gives the caller no sign of how far the work has got. For large photos or documents, the app cannot show a progress bar or tell a slow operation from a stalled one. Callers should be able to pass an optional progress receiver to both stream methods. It should be told the running total of input bytes consumed. Existing calls without a receiver must behave exactly as today and produce identical output.

The two stream methods, `Cipher(Stream, Stream)` and `Decipher(Stream, Stream)`, both work the same way. They initialise `cipherEngine`, then loop with `istream.ReadAsync` into a 4096-byte buffer. Each chunk goes through `ProcessBytes`, and whatever comes out is written to `ostream`. After the loop, `DoFinal` flushes the last block. Throughout this loop nothing leaves the method except the output bytes and, at the end, the completed task. The file service awaits these methods on whole files, so a caller has no way to tell how much of a long input has been handled.

The loop already knows what a caller would want: `read` holds the size of each chunk consumed. So the natural feature is to add a running total and hand it to an optional receiver. I will use the standard `IProgress<long>`, which lives in the `System` namespace the file already imports. It fits async code well, since a `Progress<T>` created on a UI thread posts its reports back there, and no new dependency or import is needed.

I add the receiver as an optional last parameter, `IProgress<long> progress = null`, on both stream methods. The existing calls `await aes256.Cipher(ifile, ofile)` and `await aes256.Decipher(ifile, ofile)`, and the test that passes a `MemoryStream` and an output stream to `Decipher`, still compile against the same method and do the same work. Overload resolution against `Cipher(byte[])` and `Cipher(string)` is unaffected, because those take a single argument. I choose an optional parameter over a separate overload so the loop body exists once per method and not twice.

I report input bytes, not output bytes. Input length is what a caller can know up front, for example from a seekable file's `Length`, so the last report reaching that length means "done". Output sizes would not line up cleanly: `ProcessBytes` can hold back up to a block, and `DoFinal` adds or strips padding. Each report comes after the chunk's output has been written, so a reported total always means those bytes are fully handled on the output side. I keep a `long` counter because files can exceed what an `int` holds. I write the null check as an explicit `if`, to match the plain style of the rest of the file.

Take a 10000-byte input read from a `MemoryStream`, which fills the buffer on each read. Today `Cipher` reads 4096, 4096 and then 1808 bytes, and writes the ciphertext silently. With a receiver it reports 4096, 8192 and 10000, in that order. The ciphertext is identical, 10016 bytes with the padding from `DoFinal`. Deciphering those 10016 bytes with a receiver reports 4096, 8192 and 10016. The numbers count ciphertext consumed there, which is what the comment on the parameter promises.

There are a few edge cases. An empty input stream never enters the `if (read > 0)` branch, so no report is made. That is acceptable, since the awaited task completing is itself the signal. A stream that returns short reads simply produces more, smaller increments, and the total is still exact. There is no separate report after `DoFinal`, because the input total cannot change there. If `DoFinal` throws on bad padding during decipher, the caller will have seen progress up to the full input before the exception. That is honest, because all input was consumed.

Nothing else needs to change. The byte-array `Cipher` and `Decipher` work in one call and have nothing to report. Key and IV derivation in `FromSource` and `FromRS` is untouched, so stored data stays readable. Buffer size, engine initialisation and write order are as before.

A test should pin down three things. The first is that a 10000-byte `MemoryStream` enciphered with a recording `IProgress<long>` yields exactly 4096, 8192 and 10000. A synchronous recorder is best, because `Progress<T>` may post its callbacks later. The second is that output with and without a receiver is byte-for-byte equal. The third is that deciphering round-trips with the final report equal to the ciphertext length.

@@ -79,7 +79,8 @@
             return Cipher(data);
         }
 
-        public async Task Cipher(Stream istream, Stream ostream)
+        // progress, when given, receives the total number of input bytes consumed so far
+        public async Task Cipher(Stream istream, Stream ostream, IProgress<long> progress = null)
         {
             int BUFF_LEN = 4096;
 
@@ -88,6 +89,7 @@
 
             int read = 0;
             int outputSize = 0;
+            long processed = 0;
             byte[] buff = new byte[BUFF_LEN];
             byte[] outputBytes = new Byte[cipherEngine.GetOutputSize(buff.Length)];
             do
@@ -99,6 +101,12 @@
                     outputSize = cipherEngine.ProcessBytes(buff, 0, read, outputBytes, 0);
                     // Write to output file
                     await ostream.WriteAsync(outputBytes, 0, outputSize);
+                    // Report how much of the input has been consumed
+                    processed += read;
+                    if (progress != null)
+                    {
+                        progress.Report(processed);
+                    }
                 }
             }
             while (read > 0);
@@ -127,7 +135,8 @@
             return outputBytes.Take(processLen + outputBytesLength).ToArray();
         }
 
-        public async Task Decipher(Stream istream, Stream ostream)
+        // progress, when given, receives the total number of input bytes consumed so far
+        public async Task Decipher(Stream istream, Stream ostream, IProgress<long> progress = null)
         {
             int BUFF_LEN = 4096;
 
@@ -136,6 +145,7 @@
 
             int read = 0;
             int outputSize = 0;
+            long processed = 0;
             byte[] buff = new byte[BUFF_LEN];
             byte[] outputBytes = new Byte[cipherEngine.GetOutputSize(buff.Length)];
             do
@@ -146,6 +156,12 @@
                     outputSize = cipherEngine.ProcessBytes(buff, 0, read, outputBytes, 0);
                     // Write to output file
                     await ostream.WriteAsync(outputBytes, 0, outputSize);
+                    // Report how much of the input has been consumed
+                    processed += read;
+                    if (progress != null)
+                    {
+                        progress.Report(processed);
+                    }
                 }
             }
             while (read > 0);
